The tool can only switch the PluginSupport parameter in constants.xml off. Once it has been run, the only way back is to open each installed copy and edit the value by hand. That is error-prone, because the tool may have touched up to six install locations. I want the same tool to turn the setting back on when run with a `/on` switch, in any letter case. It should find the files the same way as today, whether from a root directory argument or by probing the install locations. Without the switch, behaviour must stay exactly as it is.

Today the direction of the change is fixed. ChangeXMLparam reads the whole file, checks that PLUGINSUPPORT is present, and then only replaces PLUGINSUPPORT_ON with PLUGINSUPPORT_OFF. PLUGINSUPPORT_ON is already defined but is only ever used as the thing to look for. The reverse operation is one swap of arguments away, and the file already has both exact strings it needs.

The argument handling is the other half of the problem. Main treats args[0] as a root directory whenever any argument exists, and ignores the rest. If I simply told people to pass "/on", the current code would test "/on\aplxml\constants.xml". That path does not exist, so it would throw FileNotFoundException and print "ASM300 not found.". So the switch cannot just be bolted on as args[1]. The code has to tell a switch apart from a root path. Otherwise the common case of re-enabling on the probed install locations, with no root at all, would be impossible.

I will scan all arguments once. An argument equal to the switch, compared with OrdinalIgnoreCase so "/ON" works too, sets an enable flag. The first argument that is not the switch becomes the root directory. If there is a root, the old explicit-path branch runs with it unchanged, including the File.Exists check and the FileNotFoundException. Otherwise GetXmlPath probes the six locations as before. Later non-switch arguments are still ignored, as today. The switch may come before or after the root.

I considered a separate entry point, or a second constant pair, for the reverse direction. The replacement itself is symmetric, though. ChangeXMLparam gains a bool enable parameter and picks the string to look for and the string to write from PLUGINSUPPORT_ON and PLUGINSUPPORT_OFF with two conditional expressions. Everything around that stays as it is: the read-then-dispose ordering, the SystemException carrying MESSAGE_PRMNOTFOUND, the write with StreamWriter and UTF8, and the catch ladder. Main passes its flag into the call inside the foreach. ChangeXMLparam is private and only Main calls it, so changing its signature affects nothing outside this class.

Take two example inputs. With args = ["/on"] the present code checks "/on\aplxml\constants.xml", fails, and prints "ASM300 not found.". The new code recognises the switch, leaves the root unset, and probes. For a found file containing name="PluginSupport" value="0", it rewrites that text to name="PluginSupport" value="1" and prints "Operation succeeded.". With args = ["C:\Root", "/on"] the present code ignores the second argument and turns the value off. The new code turns it on in C:\Root\aplxml\constants.xml. That is the one intended difference for existing command lines.

Without the switch, nothing observable moves. With args = ["C:\Root"], rootDir is "C:\Root", enable stays false, and the target and replacement are the same as now. With no arguments the probe runs as before, and an empty list still reaches the XmlPassCount check and produces MESSAGE_ASMNOTFOUND. The messages and the success line are untouched.

Edge cases follow from the exact-match rule. If the file already holds the target value, or spells the value in some other form, Contains fails and the file is left as it is. That still counts as success, in both directions. A file without PLUGINSUPPORT still reports "Parameter not found." with the path in front. Duplicate paths from GetXmlPath behave as before: the second pass finds nothing left to change. The comment there currently says it finds "no ON value", which would be false in enable mode, so I reword it. A directory literally named "/on" can no longer be passed as a root. That is an acceptable cost for a switch in this form.

Several comments become wrong and need mending. The header says the tool only turns the flag off and takes the root from "the first argument". The explicit-root comment in Main says further arguments are ignored. The comment on the replacement talks only about a value already being 0. The Japanese summary of ChangeXMLparam describes disabling only, and it needs a param line for the new flag. I keep that doc comment in Japanese, matching the GetXmlPath summary. The comment before the XmlPassCount check says "no argument was given", which becomes "no root directory was given".

A test should pin down several behaviours. A file with value="1" and no switch ends with value="0", and one with value="0" and the switch ends with value="1". Both the "/on" and "/ON" spellings work. A root given after the switch is still honoured. A file already in the target state is not rewritten, yet the run still reports success. A run with only the switch and no installed copies still prints "ASM300 not found.".

The new constant sits next to the other PLUGINSUPPORT constants, with a short doc comment. It is referenced only from Main's argument scan, so the user-facing spelling lives in one place.

@@ -1,7 +1,8 @@
 /*
- * Turns off a plug-in support flag in one or more constants.xml files. Main builds the list of
- * target paths, either from a root directory given as the first argument or from GetXmlPath's
- * probe of six install locations, and hands each path to ChangeXMLparam. ChangeXMLparam returns an
+ * Turns off a plug-in support flag in one or more constants.xml files, or turns it back on when
+ * the /on switch is given. Main builds the list of target paths, either from a root directory
+ * given as the first non-switch argument or from GetXmlPath's probe of six install locations,
+ * and hands each path, with the chosen direction, to ChangeXMLparam. ChangeXMLparam returns an
  * empty string on success or a message prefixed with the path, and Main keeps only the non-empty
  * ones. The console then shows either the single success line or every collected message, and
  * waits for a key.
@@ -33,6 +34,11 @@
         private const string PLUGINSUPPORT = "name=\"PluginSupport\"";
         private const string PLUGINSUPPORT_OFF = "name=\"PluginSupport\" value=\"0\"";
         private const string PLUGINSUPPORT_ON = "name=\"PluginSupport\" value=\"1\"";
+        /// <summary>
+        /// Command-line switch, matched without regard to case, that restores PluginSupport to 1
+        /// instead of turning it off. It may appear before or after the root directory.
+        /// </summary>
+        private const string SWITCH_ENABLE = "/on";
 
         private const string MESSAGE_SUCCESS = "Operation succeeded.";
         private const string MESSAGE_FAILED = "Opeation failed.";
@@ -48,15 +54,30 @@
             try
             {
                 List<string> xmlFilePass = new List<string>();
-                if(args.Length != 0)
-                {
-                    // An explicit root skips probing: for args[0] = C:\Root the target is
-                    // C:\Root\aplxml\constants.xml. Any further arguments are ignored.
-                    if(!File.Exists(args[0] + XML_DIR))
+                bool enable = false;
+                string rootDir = null;
+                foreach(var arg in args)
+                {
+                    if(string.Equals(arg, SWITCH_ENABLE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        enable = true;
+                    }
+                    else if(rootDir == null)
+                    {
+                        rootDir = arg;
+                    }
+                }
+
+                if(rootDir != null)
+                {
+                    // An explicit root skips probing: for a root of C:\Root the target is
+                    // C:\Root\aplxml\constants.xml. Only the first non-switch argument is used;
+                    // any further ones are ignored.
+                    if(!File.Exists(rootDir + XML_DIR))
                     {
                         throw new FileNotFoundException();
                     }
-                    xmlFilePass.Add(args[0] + XML_DIR);
+                    xmlFilePass.Add(rootDir + XML_DIR);
                 }
                 else
                 {
@@ -64,8 +85,8 @@
                 }
 
                 int XmlPassCount = xmlFilePass.Count;
-                // Reached only when no argument was given and none of the candidates exists, so it
-                // reports the same message as a missing explicit path.
+                // Reached only when no root directory was given and none of the candidates exists,
+                // so it reports the same message as a missing explicit path.
                 if(XmlPassCount.Equals(0))
                 {
                     throw new FileNotFoundException();
@@ -75,7 +96,7 @@
                 {
                     // ChangeXMLparam catches its own exceptions, so one failing file does not stop
                     // the remaining ones.
-                    var errorMessage = ChangeXMLparam(str);
+                    var errorMessage = ChangeXMLparam(str, enable);
                     if(!string.IsNullOrEmpty(errorMessage))
                     {
                         result.Add(errorMessage);
@@ -110,11 +131,12 @@
         }
 
         /// <summary>
-        /// XMLファイルのPluginSupportを無効に書き換える。
+        /// XMLファイルのPluginSupportを無効（enable指定時は有効）に書き換える。
         /// </summary>
         /// <param name="path">XMLファイルのパス</param>
+        /// <param name="enable">trueなら有効に戻す</param>
         /// <returns>エラーメッセージ（成功時は空文字）</returns>
-        private static string ChangeXMLparam(string path)
+        private static string ChangeXMLparam(string path, bool enable)
         {
             try
             {
@@ -133,12 +155,15 @@
                     throw new SystemException(MESSAGE_PRMNOTFOUND);
                 }
 
-                // A value that is already 0, or written in any other form, leaves the file
-                // untouched and still counts as success; Replace changes every exact ON
+                // The value searched for and its replacement depend on the direction. A value
+                // that already has the target setting, or is written in any other form, leaves
+                // the file untouched and still counts as success; Replace changes every exact
                 // occurrence.
-                if(xmlParam.Contains(PLUGINSUPPORT_ON))
-                {
-                    xmlParam = xmlParam.Replace(PLUGINSUPPORT_ON, PLUGINSUPPORT_OFF);
+                string fromParam = enable ? PLUGINSUPPORT_OFF : PLUGINSUPPORT_ON;
+                string toParam = enable ? PLUGINSUPPORT_ON : PLUGINSUPPORT_OFF;
+                if(xmlParam.Contains(fromParam))
+                {
+                    xmlParam = xmlParam.Replace(fromParam, toParam);
                     // Passing false overwrites the file with the edited text, encoded as UTF-8.
                     using (StreamWriter writer =  new StreamWriter(path, false, Encoding.UTF8))
                     {
@@ -173,7 +198,7 @@
             // The order of the checks sets the processing order: Program Files, then the x86
             // folder, then local app data, each with LORVOLIN_DIR before GARSAVIK_DIR. If two
             // roots expand to the same folder, the same path is added twice, and the second pass
-            // finds no ON value and writes nothing.
+            // finds nothing left to change and writes nothing.
             List<string> result = new List<string>();
 
             string progFiles    = Environment.ExpandEnvironmentVariables(PROGRAMFILES);
